Code that holds a pump definition calculator cannot ask how far along the flow axis the definition reaches. The answer sits under a different member for each kind of curve: the extended type has its own maximum, the multiple-point type only has an array of flows, and constant power has nothing. Each caller must know every kind and choose correctly.

We want one question that works on any calculator and gives the largest flow its definition covers, or clearly no value when the curve is not computed or no such flow exists. Existing calculators and callers must keep compiling unchanged.

The contracts split pump definitions by how the curve is given, and each kind states its flow extent in its own way. The extended design point contract has ExtMaxOperatingFlow, the multiple-point contract has a Flows array, and the constant power contract adds only ConstantPower and SpecificGravity to the base. A caller that holds a plain IPumpDefinitionCalculator therefore has to cast to each kind and remember which member counts. The easy mistake is to treat an extended calculator as an ordinary design point one and read MaxOperatingFlow, which stops short of the extended part of the curve.

The obvious place for the question is the base interface, but I don't want to put a member there. SwmmPumpDefinitionCalculator implements IPumpDefinitionCalculator directly and lives in another project, so a new interface member would stop it compiling. A default implementation in the interface would avoid that, but it needs a recent language version and runtime, and I can't assume the project targets them. An extension method on the base interface gives callers the same syntax and leaves every implementer alone.

I also considered one extension overload per sub-interface, which would avoid the type tests. The trouble is that overloads are chosen by the declared type of the variable. An extended calculator held in a variable typed as a design point calculator would quietly get the shorter limit, and a variable of the base type would match nothing useful. A single method that looks at the object itself gives the same answer however the reference is declared. The order matters: the extended contract derives from the three-point one and so also satisfies the design point contract, which means it must be tested first.

The result is a nullable double. Zero would be a poor way to say "unknown", because it can pass for a real flow and would collapse a graph axis without any sign of trouble. Null covers three situations: PumpCurveComputed is false, the calculator exposes no defining flow, or the multiple-point array is null or empty. Constant power falls in the second group, and so, as far as its declaration goes, does the SWMM calculator, since it names only the base interface. I want the constant power summary to say this, because a reader of that contract would otherwise wonder why no value comes back.

For multiple points I take the largest entry and not the last. Nothing in the Flows declaration promises ascending order, and a scan is cheap. With Flows of 0, 150 and 90, a caller who reads the last element today gets 90; the new method gives 150. With a single flow of 75 it gives 75.

For design points, take an extended calculator whose MaxOperatingFlow is 200 and whose ExtMaxOperatingFlow is 260. Today a caller that casts to the design point contract and reads its maximum gets 200, and only one that knows about the extended contract gets 260. The new method returns 260 in both cases, while a plain three-point calculator with the same maximum of 200 returns 200. The value is passed on in whatever unit the property uses, with no conversion, and the summary has to say so.

One thing still has to be checked in the implementations: that ExtMaxOperatingFlow is filled in by the time PumpCurveComputed turns true. The contract also offers ComputeMaxExtendedFlow as a separate call, so the property could in principle be set apart from the curve itself. It is probably set during the ordinary compute, since the value belongs to the curve's definition. I prefer to trust the property over taking the greater of the two maxima, which would hide such a fault.

Tests can use small stub calculators. They should pin the extended stub returning its extended flow even through a base-typed variable, the three-point stub returning MaxOperatingFlow, unsorted flows returning the largest, and null for an empty array, a constant power stub and any stub whose curve is not computed. No existing member changes, so current callers such as the graph models keep what they get now.

@@ -4,7 +4,8 @@
  * base flow: a Compute overload builds the curve for an id, the Computed flags and ErrorMessage
  * report the outcome, and the Get field methods return the head, flow, affinity and efficiency
  * graphs. ComputeAffinity scales a curve either by a single relative speed factor or by arrays
- * that are paired with counts of lag pumps on over time.
+ * that are paired with counts of lag pumps on over time. The extension class at the end tells, for
+ * any of these calculators, the largest flow that its definition covers.
  */
 using Syrofen.Domain;
 using Syrofen.Support.NumericalMethods;
@@ -61,6 +62,7 @@
     
     /// <summary>
     /// Adds read-only ConstantPower and SpecificGravity values to the base calculator contract.
+    /// Neither is a flow, so GetMaximumDefinedFlow has no value for this kind of curve.
     /// </summary>
     public interface IPumpDefinitionConstantPowerCalculator : IPumpDefinitionCalculator 
     {
@@ -96,6 +98,9 @@
     /// </summary>
     public interface IPumpDefinitionDesignPointExtendedCalculator : IPumpDefinitionDesignPointThreeCalculator
     {
+        /// <summary>
+        /// GetMaximumDefinedFlow reports this flow, not MaxOperatingFlow, for an extended curve.
+        /// </summary>
         double ExtMaxOperatingFlow { get; }
 
         double ComputeMaxExtendedFlow(PumpDesignPointElement shutoffPoint,
@@ -121,4 +126,42 @@
         double iC { get; }
 
     }
+
+    /// <summary>
+    /// Questions that can be put to any pump definition calculator, whatever way its curve is given.
+    /// </summary>
+    public static class PumpDefinitionCalculatorExtensions
+    {
+        /// <summary>
+        /// Largest flow covered by the curve's definition, in the unit of the calculator's own flow
+        /// properties. Null when the curve is not computed or no defining flow is exposed.
+        /// </summary>
+        public static double? GetMaximumDefinedFlow(this IPumpDefinitionCalculator calculator)
+        {
+            if (!calculator.PumpCurveComputed)
+                return null;
+
+            // Tested first, because an extended calculator is a design point calculator too.
+            IPumpDefinitionDesignPointExtendedCalculator extended = calculator as IPumpDefinitionDesignPointExtendedCalculator;
+            if (extended != null)
+                return extended.ExtMaxOperatingFlow;
+
+            IPumpDefinitionDesignPointCalculator designPoint = calculator as IPumpDefinitionDesignPointCalculator;
+            if (designPoint != null)
+                return designPoint.MaxOperatingFlow;
+
+            IPumpDefinitionMultiplePointCalculator multiplePoint = calculator as IPumpDefinitionMultiplePointCalculator;
+            if (multiplePoint == null || multiplePoint.Flows == null || multiplePoint.Flows.Length == 0)
+                return null;
+
+            // The contract does not promise that the flows are in ascending order.
+            double largest = multiplePoint.Flows[0];
+            foreach (double flow in multiplePoint.Flows)
+            {
+                if (flow > largest)
+                    largest = flow;
+            }
+            return largest;
+        }
+    }
 }
